Back order notifications only ever go to the customer. Store owners who want to see what their customers are told about items still to ship have no way to get the same email, so they must dig through the message queue. The send should optionally queue an identical copy to the store owner, reached through the template's sending account. A copy should not duplicate when that address is missing or is the customer's own. The result should honestly report how many emails were queued. Existing callers passing only the order and language must behave exactly as today.

Today SendBackOrderNotificationAsync loads the plugin settings for the order's store and picks the first active back order template. It then looks up the customer and resolves the template's email account. It gathers store, order and customer tokens, and bails out with 0 when the Backorderedproduct.Product token is empty. Otherwise it calls the base class's SendNotificationAsync once, with the customer's address as the recipient, and returns 1. The doc comment says the return value is the number of queued emails. With only one possible recipient, that number can only be 0 or 1, so the count is a success flag in disguise.

What is missing is a way to let the store owner see the same notification. The natural store owner address here is the email account the template sends from: the code already resolves it through GetEmailAccountOfMessageTemplateAsync, and it already passes it into AddStoreTokensAsync. Queuing a second email to that account's address needs no new lookups. The template, the account, the language and the fully built token list are all in hand at the point where the customer email is queued.

I want the copy to be opt-in and to leave current behaviour untouched. The controller calls the method with two arguments, the order and order.CustomerLanguageId, and expects the same count it gets today. So I add a third parameter, sendCopyToStoreOwner, defaulting to false. Existing calls compile unchanged and still get 1 or 0. I considered adding a switch to BackOrderNotificationsSettings instead, but that class lives elsewhere and its stored shape is something saved settings rest on. A method parameter keeps the decision with the caller and touches nothing persisted.

The copy reuses the exact token list built for the customer. That is intentional: the store owner should read precisely what the customer reads, the same items and the same customer name. The existing comment about token order still holds, since the list is not rebuilt or reordered. The second SendNotificationAsync call has the same five-argument shape as the existing one, only with the account's address as the recipient.

Two cases need care. The first is an email account whose Email is empty. The copy has nowhere to go, so I log it through the same logger and skip the copy without failing the customer's email. The second is a store owner who is also the order's customer, or a test shop where the account address equals the customer's. Sending twice to one mailbox is noise, so I compare the two addresses with StringComparison.OrdinalIgnoreCase, because mail addresses are in practice matched without regard to case, and skip the copy with a log line. That comparison needs the System namespace. The helper's signature names MessageTemplate and EmailAccount explicitly, so it needs Nop.Core.Domain.Messages. Both become imports.

The preconditions stay ahead of both sends. No active template, no customer email address, or an empty back ordered products token still returns 0, and in those cases the store owner gets nothing either. I think that is right: the copy mirrors the customer notification, and if there is nothing to tell the customer, there is nothing to mirror. The header comment keeps listing those three cases. I rewrite its closing sentence so the success value is described as 1 for the customer alone and 2 when the copy is queued.

I put the copy logic in a private helper, SendStoreOwnerCopyAsync, that returns whether it queued anything. The main method then reads as "queue the customer email, count it, maybe queue the copy, count it". The two skip reasons and their log messages live in one place rather than as nested ifs after the customer send. The helper takes the logger instance the main method already created, so the showDebugInfo setting of the order's store governs its messages too.

Take order 42 with customer email buyer@example.org, an account address of shop@example.org and a non-empty products token. Under the present lines the call returns 1 and one email is queued to buyer@example.org. Under the new lines with the default argument, the result is identical. With sendCopyToStoreOwner set to true, two emails are queued, the second to shop@example.org with the same tokens, and the call returns 2. If the same order belongs to a customer whose address is SHOP@example.org, the flagged call queues only the customer email, logs "Order 42: the store owner address is the customer's address, no copy is sent", and returns 1.

The comments that my change would make false need mending. The class summary says the service sends back order notifications without qualifying the recipient; I extend it to mention the store owner copy. The note before the customer send says the method reports one queued email, which is no longer always true, so it now says the ids are dropped and the method reports how many emails were queued. The method's doc comment gains param entries, including the new flag and what address it uses.

A test should pin down four things. The default call still returns 1 and queues exactly one email to the customer. The flagged call returns 2 and queues the second email to the account's address with the same token list. An empty account address and a case-insensitive match with the customer's address each return 1 with a single queued email. And every precondition failure still returns 0 with nothing queued, whether or not the flag is set.

@@ -1,14 +1,18 @@
 /*
  * Extends the host's workflow message service with one extra email, sent to the customer of a
- * given order. The method loads the plugin settings for the order's store and takes the active
- * back order template. It gathers store, order and customer tokens and queues the email through
- * the base class's SendNotificationAsync. Each failed precondition is logged and ends the call
- * with 0: no active template, no customer email address, or an empty Backorderedproduct.Product
- * token. Success returns 1, which is a count and not the queued email's id.
+ * given order, and on request a copy of it to the store owner. The method loads the plugin
+ * settings for the order's store and takes the active back order template. It gathers store,
+ * order and customer tokens and queues the email through the base class's SendNotificationAsync.
+ * Each failed precondition is logged and ends the call with 0: no active template, no customer
+ * email address, or an empty Backorderedproduct.Product token. Success returns the number of
+ * queued emails, 1 for the customer alone and 2 when the store owner copy is queued too; it is a
+ * count and not a queued email's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Nop.Core.Domain.Messages;
 using Nop.Core.Domain.Orders;
 using Nop.Services.Configuration;
 using Nop.Services.Customers;
@@ -18,7 +22,8 @@
 namespace MelveVo.Plugin.Misc.BackOrderNotifications.Services
 {
     /// <summary>
-    /// Workflow message service that also sends back order notifications
+    /// Workflow message service that also sends back order notifications, with an optional copy
+    /// to the store owner
     /// </summary>
     public class BackOrderWorkflowMessageService : WorkflowMessageService
     {
@@ -36,10 +41,14 @@
         }
 
         /// <summary>
-        /// Sends the order's customer the items still to ship
+        /// Sends the order's customer the items still to ship, and optionally the store owner a copy
         /// </summary>
+        /// <param name="order">Order with back ordered items</param>
+        /// <param name="languageId">Language of the email</param>
+        /// <param name="sendCopyToStoreOwner">Whether the store owner gets the same email at the
+        /// address of the template's email account</param>
         /// <returns>Number of queued emails</returns>
-        public async Task<int> SendBackOrderNotificationAsync(Order order, int languageId)
+        public async Task<int> SendBackOrderNotificationAsync(Order order, int languageId, bool sendCopyToStoreOwner = false)
         {
             // Settings are loaded for the order's store, so showDebugInfo and the Enabled value in
             // the log message follow that store's configuration.
@@ -81,10 +90,42 @@
                 return 0;
             }
 
-            // The id returned by the base class is dropped, and the method reports one queued
-            // email.
+            // The ids returned by the base class are dropped, and the method reports how many
+            // emails were queued.
             await SendNotificationAsync(messageTemplate, emailAccount, languageId, tokens, customer.Email);
-            return 1;
+            var queuedCount = 1;
+
+            if (sendCopyToStoreOwner && await SendStoreOwnerCopyAsync(order, messageTemplate, emailAccount, languageId, tokens, customer.Email, logger))
+                queuedCount++;
+
+            return queuedCount;
+        }
+
+        /// <summary>
+        /// Queues the store owner's copy of a back order notification
+        /// </summary>
+        /// <returns>Whether a copy was queued</returns>
+        private async Task<bool> SendStoreOwnerCopyAsync(Order order, MessageTemplate messageTemplate, EmailAccount emailAccount, int languageId,
+            List<Token> tokens, string customerEmail, ZENDATRALogger logger)
+        {
+            // The store owner is reached through the email account the template sends from.
+            if (string.IsNullOrEmpty(emailAccount.Email))
+            {
+                await logger.LogMessageAsync($"Order {order.Id}: the email account of the message template has no address, no store owner copy is sent");
+                return false;
+            }
+
+            // A store owner who is also the order's customer already has the email.
+            if (string.Equals(emailAccount.Email, customerEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                await logger.LogMessageAsync($"Order {order.Id}: the store owner address is the customer's address, no copy is sent");
+                return false;
+            }
+
+            // The copy reuses the customer's tokens, so the store owner reads the same items and
+            // the same customer name.
+            await SendNotificationAsync(messageTemplate, emailAccount, languageId, tokens, emailAccount.Email);
+            return true;
         }
     }
 }
